The Unzip option of support-file downloads is only tested with Unzip set to "True" and a single archive holding one top-level file. Nothing checks that a job queued without the option, or with it set to "False", copies the archive and leaves it packed. Nothing checks that folders inside an archive survive unpacking, or that two archives in one job each get their own folder. Those are the cases most likely to break quietly. Please add them. Building an archive should take one line in each test, not an inline block.

The support-file test builds its archive inline. It opens a ZipArchive in Create mode on DRIVERS.zip in the source folder and writes one entry, readme.txt, through a StreamWriter. The nested usings make sure the entry and the archive are finished before the job reads the file. Then it sets Params["Unzip"] to "True" and runs the job. It checks that DRIVERS.zip was copied into _out, that readme.txt was unpacked into a DRIVERS folder, and that Outputs holds only the copied zip. The second half of that test shows that the same job kind still rejects an .EXE that fails the package check.

So the option is pinned down only in its "on" state, with a flat archive of one file. Each of the obvious ways the option could go wrong is untested. The option could be read as "present" and not as "true", so a job carrying "False" would unpack anyway. The default, a job whose Params has no Unzip key at all, could unpack, or could fail outright because the key is missing. Unpacking could flatten the archive's folders. Several archives in one job could be unpacked into one shared folder, so one overwrites the other's files. None of these shows up in the current assertions.

Every new case needs an archive, and copying the inline block four more times would be noisy. It would also be easy to get wrong. The entry stream has to be disposed before the next entry is created in Create mode, and the archive has to be disposed before the job touches the file. I want one private helper next to Source that takes an archive name and the entries to put in it. It writes them into the source folder and returns the path, the same contract Source has for plain files. It disposes each writer inside the loop and the archive before returning, so callers never have to think about it. The comment that explains the writer-before-archive ordering moves from the test into the helper's summary, because that is now where the ordering lives.

For the entries I take a Dictionary<string, string> of entry name to text, not tuples or a flat params array. System.Collections.Generic is already imported and the file already builds a List<FileCoreModel> with a collection initializer. Tuples might need a newer language level than the project uses. A flat array of alternating names and texts would be easy to misalign. The dictionary's enumeration order does not matter here, because the tests look entries up by path and never rely on their order in the archive.

The existing support-file test then shrinks to one call that builds DRIVERS.zip with readme.txt holding "driver pack". Everything it asserts stays exactly as it is: the copied zip, the unpacked readme.txt, the single Outputs value, and the rejected BIOS_A01.EXE package. Only how the archive is built changes, so that test keeps its meaning.

The first new case is a theory over the option's absent and false states. With InlineData(null), the test does not touch Params beyond what Work sets, so Params holds just Target = _out. That is how a job queued without the option looks. With InlineData("False"), it sets Unzip explicitly. In both runs I expect Run to return true and DRIVERS.zip to exist in _out. I also expect no DRIVERS folder under _out and Outputs to contain only the copied zip, the same single value the "True" case produces. Take the concrete example of DRIVERS.zip with readme.txt and no Unzip key. Today no test says what that produces. With the new case, the expected state is _out/DRIVERS.zip present, _out/DRIVERS missing, and Outputs holding exactly _out/DRIVERS.zip. The "False" row guards against a presence check being mistaken for a value check.

I put that theory before the existing support-file test, right after the missing-file test. It is the baseline that the "True" case builds on, and reading it first makes the existing test read as "and with the option on, additionally unpack". Passing work.Error as the message of Assert.True keeps the same diagnostic style the existing test uses, so a failing run says why.

The second new case keeps folders intact. TOOLS.zip holds readme.txt and bin/tool.cfg, and Unzip is "True". Then I expect _out/TOOLS/readme.txt to read "tool pack" and _out/TOOLS/bin/tool.cfg to read "mode=1". Outputs should still list only _out/TOOLS.zip, because the existing test already establishes that unpacked files are not outputs. The entry name uses a forward slash because that is how zip entries name folders. The expected path on disk is built with Path.Combine and separate segments, so the assertion holds on any platform.

The third new case puts two archives, DRIVERS.zip and TOOLS.zip, into one job. Both contain an entry with the same name, readme.txt, and different texts. If the job unpacked every archive into one shared folder, one text would overwrite the other and one of the two reads would fail. With per-archive folders, _out/DRIVERS/readme.txt holds "driver pack" and _out/TOOLS/readme.txt holds "tool pack". Outputs should have two values, the two copied zips, and I check each with Assert.Contains, since the Files dictionary is keyed by fresh Guids and I do not want to rely on any ordering. I count the values through LINQ's Count(), which works whatever dictionary type Outputs is, and System.Linq is already imported.

There are some edge cases in the fixture. Every test still runs in its own GUID-named folder, so two tests can both create DRIVERS.zip in their source folder without colliding. Dispose removes each tree. The helper creates archives only in _source, never in _out, so the "_out may not exist until the job creates it" rule in the header comment still holds. None of the new cases needs to create _out in advance.

The header comment says "the last test calls CatalogFiles directly". That stays true, because all the new tests sit before the repository export and catalog tests. I extend the header to say that archives for the support-file tests come from the Zip helper, so a reader of the file overview knows where archive creation lives.

I am not adding a case for an archive that is not a valid zip, or for unpacking over an existing folder in _out. How the service handles those is something I would have to check in the service code first, and I do not want to encode a guess as an assertion. The cases I add follow directly from the behaviour the existing test and its comments already describe. Copy always, unpack into a folder named after the archive without its extension only when the option is on, and list only the copied archives in Outputs.

No existing assertion gets weaker. The one refactored test keeps every check it had, and the helper does exactly what the inline block did for a single entry. The JobWork and JobProcessorService members used are the same Kind, Params, Files, Error, Outputs and Run calls the file already makes, so no production code is involved.

@@ -2,7 +2,8 @@
  * Each test builds a JobWork over files in its own temporary folder, runs it through
  * JobProcessorService.Run, and then checks the returned flag, Error, Outputs and the output folder
  * on disk. The constructor creates the source folder and only names the out folder, so a job that
- * delivers files has to create it. Dispose deletes the whole tree. The last test calls
+ * delivers files has to create it. Dispose deletes the whole tree. Archives for the support
+ * file tests are written into the source folder by the Zip helper. The last test calls
  * CatalogFiles directly to check how catalog entries are matched to stored file records.
  */
 using System;
@@ -65,6 +66,23 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a zip with the given name into the source folder, one entry per pair of entry
+        /// name and text. Each writer is disposed before the next entry is created, and the
+        /// archive before the path is returned, so the zip is complete when a job reads it.
+        /// </summary>
+        private string Zip(string name, Dictionary<string, string> entries)
+        {
+            string path = Path.Combine(_source, name);
+            using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                foreach (KeyValuePair<string, string> entry in entries)
+                    using (var writer = new StreamWriter(archive.CreateEntry(entry.Key).Open()))
+                        writer.Write(entry.Value);
+            }
+            return path;
+        }
+
         [Fact]
         public void ComponentDownload_UnverifiablePackage_FailsTheJobAndDeliversNothing()
         {
@@ -89,15 +107,27 @@
             Assert.Equal("No files to download", work.Error);
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("False")]
+        public void SupportFilesDownload_WithoutUnzip_CopiesTheArchiveOnly(string unzip)
+        {
+            string zip = Zip("DRIVERS.zip", new Dictionary<string, string> { { "readme.txt", "driver pack" } });
+            JobWork work = Work(JobKind.DownloadSupportFiles, zip);
+            // null leaves Params without an Unzip entry, as a job queued without the option is.
+            if (unzip != null)
+                work.Params["Unzip"] = unzip;
+
+            Assert.True(JobProcessorService.Run(work), work.Error);
+            Assert.True(File.Exists(Path.Combine(_out, "DRIVERS.zip")));
+            Assert.False(Directory.Exists(Path.Combine(_out, "DRIVERS")));
+            Assert.Equal(Path.Combine(_out, "DRIVERS.zip"), work.Outputs.Values.Single());
+        }
+
         [Fact]
         public void SupportFilesDownload_OtherFilesAreCopiedAndUnpacked_PackagesKeepTheirCheck()
         {
-            string zip = Path.Combine(_source, "DRIVERS.zip");
-            // The writer is disposed before the archive, which finishes the zip entry before the
-            // job reads the file.
-            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(archive.CreateEntry("readme.txt").Open()))
-                writer.Write("driver pack");
+            string zip = Zip("DRIVERS.zip", new Dictionary<string, string> { { "readme.txt", "driver pack" } });
             JobWork work = Work(JobKind.DownloadSupportFiles, zip);
             // With Unzip set, the zip is copied and also unpacked into a folder named after it
             // without the extension (DRIVERS/readme.txt), while Outputs lists only the copied zip.
@@ -113,6 +143,40 @@
             JobWork package = Work(JobKind.DownloadSupportFiles, Source("BIOS_A01.EXE", "not a signed package"));
             Assert.False(JobProcessorService.Run(package));
             Assert.False(File.Exists(Path.Combine(_out, "BIOS_A01.EXE")));
+        }
+
+        [Fact]
+        public void SupportFilesDownload_Unzip_KeepsTheFoldersInsideTheArchive()
+        {
+            string zip = Zip("TOOLS.zip", new Dictionary<string, string>
+            {
+                { "readme.txt", "tool pack" },
+                { "bin/tool.cfg", "mode=1" }
+            });
+            JobWork work = Work(JobKind.DownloadSupportFiles, zip);
+            work.Params["Unzip"] = "True";
+
+            Assert.True(JobProcessorService.Run(work), work.Error);
+            Assert.Equal("tool pack", File.ReadAllText(Path.Combine(_out, "TOOLS", "readme.txt")));
+            Assert.Equal("mode=1", File.ReadAllText(Path.Combine(_out, "TOOLS", "bin", "tool.cfg")));
+            Assert.Equal(Path.Combine(_out, "TOOLS.zip"), work.Outputs.Values.Single());
+        }
+
+        [Fact]
+        public void SupportFilesDownload_Unzip_GivesEachArchiveItsOwnFolder()
+        {
+            string drivers = Zip("DRIVERS.zip", new Dictionary<string, string> { { "readme.txt", "driver pack" } });
+            string tools = Zip("TOOLS.zip", new Dictionary<string, string> { { "readme.txt", "tool pack" } });
+            JobWork work = Work(JobKind.DownloadSupportFiles, drivers, tools);
+            work.Params["Unzip"] = "True";
+
+            Assert.True(JobProcessorService.Run(work), work.Error);
+            // Both archives hold readme.txt; each copy must land in the folder of its own archive.
+            Assert.Equal("driver pack", File.ReadAllText(Path.Combine(_out, "DRIVERS", "readme.txt")));
+            Assert.Equal("tool pack", File.ReadAllText(Path.Combine(_out, "TOOLS", "readme.txt")));
+            Assert.Equal(2, work.Outputs.Values.Count());
+            Assert.Contains(Path.Combine(_out, "DRIVERS.zip"), work.Outputs.Values);
+            Assert.Contains(Path.Combine(_out, "TOOLS.zip"), work.Outputs.Values);
         }
 
         [Fact]
